Flying AI characters stop dead once they reach their combat distance. From then on they hover in place, and if the enemy walks right up to them they still do not move. That makes them easy targets, and enemies can stand underneath them or on top of them unanswered.

While attacking in range, they should keep circling the enemy at their combat distance, keep pace with it as it moves, open the gap when crowded and stay between its own level and moderately above. If terrain bars the way round, they should turn back. The long approach and following an owner should stay as they are.

In the attack branch, `stop` is the combat distance, at least 1, plus the enemy's radius, and the offset to the enemy goes straight into `FlightAiMath.Approach`. That function computes `remaining` as the distance minus the stop distance and returns a default command once `remaining` is at or below 0.15. For a follower, that is what arriving means. For an attacker, it means the fight starts with the body parked in the air.

The same test explains why a crowded flyer does nothing. When the enemy closes in, `remaining` goes negative, which is still at or below 0.15, so the answer is still zero. `Approach` only knows how to close a gap. It has no notion of being too near, and no sideways motion at all.

Take a combat distance of 6 and an enemy radius of 1.5, so `stop` is 7.5, with the enemy level and 5 units away along X. Today `remaining` is -2.5 and the direction is zero. At exactly 7.5 units the result is zero again. The body can only move once the enemy walks out past 7.65.

I considered teaching `Approach` to return negative or sideways movement. It serves following as well, though, and the existing tests pin its results, including the default at 3.1 units with a stop of 3. Changing what it says near the stop distance would make followers fidget round their formation point. So `Approach` keeps its signature and arithmetic, and combat gets its own calculation that takes over only when the goal is Attack and the body is within the ring radius plus 2 units.

The handover at 2 units is deliberate. `Approach` is already slowing down as it nears the stop distance, and with a braking of 20 and a cruise of 20 it asks for roughly 0.29 of cruise with 2 units remaining. Circling runs at 0.4 of cruise, so the change of pace is small. The ring itself sits well inside that margin, so ordinary circling should not flicker between the two calculations.

For the circling I prefer steering at a moving waypoint over summing separate push, pull and strafe terms. The waypoint lies at the ring radius on the body's own bearing from the enemy, shifted sideways by half that radius. On the ring, the step is then purely sideways. Inside it, the same waypoint lies outward; outside it, inward. One formula covers all three cases, and because of the sideways shift the waypoint can never coincide with the body.

In numbers, at 5 units with side 1 and a standing enemy, the waypoint offset is (-2.5, 0, -3.75). Crowding is one third, so the pace is 0.4 plus 0.6 times one third, which is 0.6, and the direction comes out near (-0.33, 0, -0.50): away from the enemy and round it. At 7.5 units the same inputs give (0, 0, -0.4). The nearer the enemy, the faster the escape, up to full cruise at contact.

Height needs its own rule. A flyer directly overhead has no horizontal bearing, and circling on a tiny horizontal radius would just be spinning. I keep the waypoint between the enemy's core level and half the ring radius above it, and shrink the horizontal radius so the point on the body's bearing stays at ring distance. Overhead at 7.5 units, the waypoint is 3.75 up and about 6.5 out, so the body slides off to the side. With no usable bearing at all, the X axis stands in. A flyer below its enemy climbs to its level.

A moving enemy would drag the ring away from a body circling at 0.4 of cruise, so the enemy's velocity is added before the result is scaled and capped at length 1. Only the horizontal part counts, because otherwise a jump or a fall would pull the flyer up and down with it. An enemy without a `CharacterMotor` contributes zero, which matches how the owner branch probably treats its missing motor. If the enemy outruns the cap, the body drops out of the margin and the normal approach resumes, boost included.

Direction of travel matters on entry. If a body arrives drifting sideways at more than 1 unit per second relative to the enemy, it keeps circling that way and does not brake and reverse. Otherwise it uses its remembered side, and new bodies start with alternating sides so that two allies arriving straight on are less likely to trail each other. This is not real spacing between allies; they can still meet on the ring, and I leave that alone.

Walls are the other complication. `AvoidWorld` already bends the movement, but a body that keeps asking to go round through a cliff would press against it indefinitely. When a detour loses most of the planned heading, meaning the dot product of the two normalised directions is 0.5 or less, the side flips. A gentle slope that only deflects the path leaves the side alone. Flips are at least one second apart, so a narrow shaft makes the body swing back and forth slowly and does not make it shake.

The probe keeps its last decision for 0.12 seconds, which would be stale on entering the ring or after a turn: the old detour would be judged against a new heading. Setting `probeTimer` to zero in both cases makes the next probe look along the new path. The circling state is cleared at the start of every `TryCommand` and set again only when the ring applies, so any early return, such as losing the enemy, makes the next entry choose its side afresh.

The output contract holds. `Circle` returns a direction no longer than 1 as a fraction of cruise, with boost off, and detours still clear boost. Non-finite input or a cruise of zero gives the default command, as `Approach` does. One narrow difference is that with a ring radius above 34 units a body inside the margin but past 36 units no longer boosts, which is right for something already in its fighting range.

Tests should pin the two worked values, mirror them for side -1, and check that the overhead case moves outward and down. They should also cover the ring edge at 9.5 units for a stop of 7.5, the length cap with a fast enemy, and `OrbitSide` falling back when the drift is 1 or less. The present `Approach` and `Goal` assertions stay as they are. The wall turn depends on physics, so it probably has to be checked in the game.

@@ -3,9 +3,11 @@
  * body's owner or leader, into an aim direction and a move vector each step. TryCommand checks
  * eligibility and finds an enabled BaseAI on the master, retrying every half second. It then picks
  * a goal with FlightAiMath.Goal, requests flight when needed, and builds a target point and stop
- * distance. FlightAiMath.Approach turns that offset into a scaled direction and boost flag, and
- * AvoidWorld bends the direction around world geometry before it is written to the input bank. Any
- * false return leaves the command at its default.
+ * distance. FlightAiMath.Approach turns that offset into a scaled direction and boost flag. An
+ * attacker that has reached its combat distance is steered by FlightAiMath.Circle instead, which
+ * keeps it moving around the enemy and backs it off when crowded. AvoidWorld bends the direction
+ * around world geometry before it is written to the input bank, and TurnOrbit reverses the circling
+ * when the world bars the way. Any false return leaves the command at its default.
  */
 using System;
 using RoR2;
@@ -34,13 +36,33 @@
     /// </summary>
     private float launchRetry;
     /// <summary>
-    /// Counts down to the next obstacle probe; AvoidWorld resets it to 0.12 s.
+    /// Counts down to the next obstacle probe; AvoidWorld resets it to 0.12 s. Starting or turning
+    /// an orbit clears it, so the new path is probed at once.
     /// </summary>
     private float probeTimer;
+    /// <summary>
+    /// Side given to the last created controller; alternating it sends allies around an enemy in
+    /// opposite directions.
+    /// </summary>
+    private static float nextSide = 1f;
+    /// <summary>
+    /// Direction of travel around the enemy, 1 or -1.
+    /// </summary>
+    private float orbitSide;
+    /// <summary>
+    /// Fixed time before which the orbit is not turned again, spacing turns at least 1 s apart.
+    /// </summary>
+    private float orbitRetry;
+    /// <summary>
+    /// True when the last step was steered by FlightAiMath.Circle.
+    /// </summary>
+    private bool orbiting;
     private void Awake()
     {
         body = GetComponent<CharacterBody>();
         motor = GetComponent<CharacterMotor>();
+        nextSide = -nextSide;
+        orbitSide = nextSide;
     }
 
     /// <summary>
@@ -50,6 +72,9 @@
     internal bool TryCommand(FlightController flight, float dt, out FlightAiCommand command)
     {
         command = default;
+        // Cleared up front, so every early return also ends the orbit.
+        var wasOrbiting = orbiting;
+        orbiting = false;
         // This guard also makes the later reads of body.healthComponent and motor safe to
         // dereference.
         if (!NetworkServer.active || !body || !motor || !motor.hasEffectiveAuthority ||
@@ -121,8 +146,8 @@
         if (goal == FlightAiGoal.Attack)
         {
             target = enemy.corePosition;
-            // Stop at the combat distance (at least 1) beyond the enemy's radius; for example,
-            // AiCombatDistance 6 and radius 1.5 give 7.5.
+            // The approach ends, and the combat ring lies, at the combat distance (at least 1)
+            // beyond the enemy's radius; for example, AiCombatDistance 6 and radius 1.5 give 7.5.
             stop = Mathf.Max(1f, flight.AiCombatDistance) + Mathf.Max(0f, enemy.radius);
             var view = target - body.corePosition;
             if (view.sqrMagnitude > 0.001f) input.aimDirection = view.normalized;
@@ -150,18 +175,41 @@
         var cruise = flight.MaximumSpeed * flight.Settings.Cruise / Mathf.Max(1f, flight.Settings.Maximum);
         // Braking grows with the movement speed multiplier but never drops below the base setting.
         var braking = flight.Settings.Braking * Mathf.Max(1f, flight.MovementSpeedMultiplier);
-        command = FlightAiMath.Approach(
-            new System.Numerics.Vector3(delta.x, delta.y, delta.z),
-            stop,
-            cruise,
-            flight.MaximumSpeed,
-            braking,
-            goal == FlightAiGoal.Follow);
-        var movement = new Vector3(command.Direction.X, command.Direction.Y, command.Direction.Z);
-        movement = AvoidWorld(movement, dt, out var blocked);
-        // No boost while detouring around an obstacle.
-        if (blocked) command.Boost = false;
-        command.Direction = new System.Numerics.Vector3(movement.x, movement.y, movement.z);
+        var offset = ToNumerics(delta);
+        orbiting = goal == FlightAiGoal.Attack && FlightAiMath.InRing(offset, stop);
+        if (orbiting)
+        {
+            // Only horizontal enemy movement is matched, so jumps and falls do not drag the ring.
+            var enemyMotor = enemy.characterMotor;
+            var enemyVelocity = enemyMotor ?
+                Vector3.ProjectOnPlane(enemyMotor.velocity, Vector3.up) : Vector3.zero;
+            if (!wasOrbiting)
+            {
+                // Entering the ring: carry on the way the body already drifts past the enemy.
+                orbitSide = FlightAiMath.OrbitSide(offset, ToNumerics(motor.velocity - enemyVelocity), orbitSide);
+                probeTimer = 0f;
+            }
+            command = FlightAiMath.Circle(offset, stop, orbitSide, ToNumerics(enemyVelocity), cruise);
+        }
+        else
+        {
+            command = FlightAiMath.Approach(
+                offset,
+                stop,
+                cruise,
+                flight.MaximumSpeed,
+                braking,
+                goal == FlightAiGoal.Follow);
+        }
+        var planned = new Vector3(command.Direction.X, command.Direction.Y, command.Direction.Z);
+        var movement = AvoidWorld(planned, dt, out var blocked);
+        if (blocked)
+        {
+            // No boost while detouring around an obstacle.
+            command.Boost = false;
+            if (orbiting) TurnOrbit(planned, movement);
+        }
+        command.Direction = ToNumerics(movement);
         input.moveVector = movement;
         return true;
     }
@@ -171,6 +219,20 @@
     /// </summary>
     private Vector3 avoidance;
     private bool detouring;
+
+    /// <summary>
+    /// Reverses the orbit when a detour loses most of the planned heading. A detour within 60
+    /// degrees of it, such as sliding up a gentle slope, keeps the current side.
+    /// </summary>
+    private void TurnOrbit(Vector3 planned, Vector3 movement)
+    {
+        if (Time.fixedTime < orbitRetry) return;
+        // A halted detour has a zero direction, which also counts as losing the heading.
+        if (Vector3.Dot(planned.normalized, movement.normalized) > 0.5f) return;
+        orbitRetry = Time.fixedTime + 1f;
+        orbitSide = -orbitSide;
+        probeTimer = 0f;
+    }
 
     /// <summary>
     /// Probes at most every 0.12 s; between probes the last decision (detour or not) is reused.
@@ -222,6 +284,8 @@
     private bool Clear(Vector3 direction, float radius, float distance) =>
         !Physics.SphereCast(body.corePosition, radius, direction, out _,
             distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+
+    private static System.Numerics.Vector3 ToNumerics(Vector3 value) => new(value.x, value.y, value.z);
 }
 /// <summary>
 /// Pure decision and speed math, kept free of Unity types for the approach calculation.
@@ -229,6 +293,22 @@
 public static class FlightAiMath
 {
     public const float OwnerLeash = 80f;
+    /// <summary>
+    /// Distance beyond the combat ring at which circling takes over from the approach.
+    /// </summary>
+    public const float RingBand = 2f;
+    /// <summary>
+    /// Fraction of cruise speed used to circle an enemy that is not crowding the body.
+    /// </summary>
+    public const float RingPace = 0.4f;
+    /// <summary>
+    /// Sideways shift of the circling waypoint, as a fraction of the horizontal ring radius.
+    /// </summary>
+    private const float RingLead = 0.5f;
+    /// <summary>
+    /// Greatest height above the enemy while circling, as a fraction of the ring radius.
+    /// </summary>
+    private const float RingRise = 0.5f;
 
     public static bool Eligible(bool server, bool authority, bool player, bool alive, bool enabledBrain) =>
         server && authority && !player && alive && enabledBrain;
@@ -243,6 +323,47 @@
             return FlightAiGoal.Follow;
         if (enemy) return FlightAiGoal.Attack;
         return owner ? FlightAiGoal.Follow : FlightAiGoal.Hold;
+    }
+
+    /// <summary>
+    /// True when an attacker is near enough to circle: within RingBand of the stop distance, or
+    /// anywhere inside it.
+    /// </summary>
+    public static bool InRing(System.Numerics.Vector3 delta, float stopDistance) =>
+        Finite(delta) && float.IsFinite(stopDistance) &&
+        delta.Length() <= Math.Max(1f, stopDistance) + RingBand;
+
+    /// <summary>
+    /// Picks the side that continues a sideways drift faster than 1; slower drift keeps the
+    /// fallback side.
+    /// </summary>
+    public static float OrbitSide(System.Numerics.Vector3 delta, System.Numerics.Vector3 drift, float fallback)
+    {
+        var lateral = System.Numerics.Vector3.Dot(drift, Sideways(Bearing(delta)));
+        if (lateral > 1f) return 1f;
+        return lateral < -1f ? -1f : fallback;
+    }
+
+    /// <summary>
+    /// Steers around the enemy at the stop distance, as a fraction of cruise and never boosting.
+    /// The pace rises from RingPace on the ring to full cruise at contact; for example, 5 units
+    /// from an enemy with a ring of 7.5 gives 0.4 + 0.6 × 1/3 = 0.6. The enemy's velocity is added
+    /// so that the ring travels with it.
+    /// </summary>
+    public static FlightAiCommand Circle(System.Numerics.Vector3 delta, float stopDistance, float side,
+        System.Numerics.Vector3 enemyVelocity, float cruise)
+    {
+        // Any non-finite input, or no usable speed, yields a zero direction.
+        if (!Finite(delta) || !Finite(enemyVelocity) || !float.IsFinite(stopDistance) ||
+            !float.IsFinite(side) || !float.IsFinite(cruise) || cruise <= 0f) return default;
+        var ring = Math.Max(1f, stopDistance);
+        var crowding = Math.Clamp(1f - delta.Length() / ring, 0f, 1f);
+        var pace = RingPace + (1f - RingPace) * crowding;
+        // The sideways shift keeps the waypoint away from the body, so normalizing is safe.
+        var heading = System.Numerics.Vector3.Normalize(delta + RingPoint(delta, ring, side));
+        var direction = heading * pace + enemyVelocity / cruise;
+        var length = direction.Length();
+        return new FlightAiCommand { Direction = length > 1f ? direction / length : direction, Boost = false };
     }
 
     /// <summary>
@@ -258,7 +379,8 @@
             !float.IsFinite(maximum) || !float.IsFinite(braking)) return default;
         var distance = delta.Length();
         var remaining = distance - Math.Max(0f, stopDistance);
-        // Within 0.15 of the stop distance, or with no usable speed, the command is zero.
+        // Within 0.15 of the stop distance, or with no usable speed, the command is zero. Followers
+        // settle here; attackers are handed to Circle before they come this close.
         if (remaining <= 0.15f || cruise <= 0f || maximum <= 0f) return default;
         // Sprinting is judged on the full distance: beyond 28 when following, 36 when attacking.
         var sprint = distance > (following ? 28f : 36f);
@@ -267,5 +389,32 @@
         return new FlightAiCommand { Direction = delta / distance * Math.Clamp(target / limit, 0f, 1f), Boost = sprint };
     }
 
+    /// <summary>
+    /// Circling waypoint relative to the enemy: out on the body's own bearing, shifted to the given
+    /// side, and between the enemy's level and RingRise above it.
+    /// </summary>
+    private static System.Numerics.Vector3 RingPoint(System.Numerics.Vector3 delta, float ring, float side)
+    {
+        var bearing = Bearing(delta);
+        var height = Math.Clamp(-delta.Y, 0f, ring * RingRise);
+        // The horizontal radius shrinks with height, keeping the unshifted point on the ring.
+        var level = (float)Math.Sqrt(ring * ring - height * height);
+        var point = (bearing + Sideways(bearing) * (side * RingLead)) * level;
+        point.Y = height;
+        return point;
+    }
+
+    /// <summary>
+    /// Horizontal direction from the enemy to the body; the X axis when one is right above the other.
+    /// </summary>
+    private static System.Numerics.Vector3 Bearing(System.Numerics.Vector3 delta)
+    {
+        var flat = new System.Numerics.Vector3(-delta.X, 0f, -delta.Z);
+        var length = flat.Length();
+        return length > 0.01f ? flat / length : System.Numerics.Vector3.UnitX;
+    }
+
+    private static System.Numerics.Vector3 Sideways(System.Numerics.Vector3 bearing) => new(-bearing.Z, 0f, bearing.X);
+
     private static bool Finite(System.Numerics.Vector3 value) => float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
 }
